A TemporalNomRNTD line can be saved today with a period that makes no sense. Nothing compares FechaHasta with FechaDesde, so an end date earlier than the start is accepted. A line whose FechaDesde was never set is not caught either, although that date is part of the key. Such lines should be refused when the entity is validated, with a message that gives the line's Orden and points at the offending date. Lines with no FechaHasta, and lines that start and end on the same day, must still be valid. The table mapping must not change.

The entity describes a line that covers a period, but it treats the two ends of that period as unrelated values. FechaDesde carries only its key and column attributes, and FechaHasta is a plain nullable DateTime with no attribute at all. The class implements nothing that looks at both. So whatever pair of dates a caller assigns is acceptable as far as the entity is concerned, including an end that comes before the start.

The second gap is the start date itself. FechaDesde is a non-nullable DateTime, so a caller who forgets it does not get a null that something could reject; it gets 0001-01-01. As the date is the key part at order 9, a forgotten value becomes part of the row's identity. What happens next depends on the column type: the database probably refuses it with a date range error that does not say which line is wrong, or, if the column can hold that date, stores it quietly. Neither is a good way to learn about a missing start.

The two gaps belong together, because the first check is worthless without the second. No end date can be earlier than 0001-01-01, so a line with an unset start would pass any ordering comparison. I therefore test for the unset start first and stop there if it fails. Comparing further would add nothing, and one clear message about the real mistake is better than two.

For the mechanism I use IValidatableObject. The class already relies on the data annotations namespace, and that interface lives there, so the only new import is System.Collections.Generic for the return type. Entity Framework calls Validate on added and modified entities during a save, once the property attributes have passed, as long as validation on save is left on. A Range attribute could not do this, since it compares one property with fixed limits. Throwing from the setters would be worse: the result would depend on the order in which the two dates are assigned, and loading an already stored bad row would fail. With Validate, such a row can still be read, and is only refused when someone tries to save a modification to it.

Take a line with Orden 3, FechaDesde 15 March 2024 and FechaHasta 1 March 2024. Under the present lines nothing objects to the dates. Under the new ones Validate returns one result, attached to FechaHasta, whose text names line 3 and gives both dates in day, month, year form. If FechaDesde is left unset on the same line, the result is attached to FechaDesde instead and says that line 3 has none.

The comparison has to work on days, not on instants. Suppose FechaDesde is 15 March 2024 at 08:00, because somebody filled it from a timestamp, and FechaHasta is 15 March 2024 at midnight. Comparing the raw values would call that reversed, although it is an ordinary one-day line. Taking the Date of both sides makes them equal, and the check only refuses an end that is strictly earlier. I leave the stored values as the caller set them, since FechaDesde is in the key and trimming it would alter identities.

A null FechaHasta stays valid, because the property is nullable and the check only runs when there is a value. The one habit that stops working is writing 0001-01-01 into FechaHasta to mean no end; with a real start date that now counts as reversed, and null is the way to say it. I also considered holding DiasCotiz against the length of the period, but contribution days do not always follow the calendar, so that rule could refuse correct lines.

I attach the reversed-period result to FechaHasta alone. Entity Framework reports one error per member name, so listing both dates would repeat the same message. The texts are in Spanish to go with the property names, and they identify the line by Orden. Implementing the interface adds a method and no property, so the mapping gains no column. As the class is partial, it still has to be checked that no other part already declares Validate.

Tests should pin down five cases by running the validator on an otherwise complete line: a reversed period gives exactly one result on FechaHasta, an unset start gives exactly one on FechaDesde even when an end is present, and a null end, an equal day and a same-day pair with a later start hour all give none. That last case is the one most likely to break if somebody later simplifies the comparison.

@@ -2,15 +2,19 @@
  * Entity Framework entity for table TemporalNomRNTD with a ten-part key: the seven TemporalNomRNTC
  * key columns followed by Orden, Naf and FechaDesde. Many lines can therefore exist for one RNTC
  * key, told apart by order, Naf and start date.
+ *
+ * Each line covers the period FechaDesde to FechaHasta. The entity validates that period itself: the
+ * start must be set, and the end, when there is one, must not fall on an earlier day.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     [Table("TemporalNomRNTD")]
-    public partial class TemporalNomRNTD
+    public partial class TemporalNomRNTD : IValidatableObject
     {
         public int RegTemporalPermanencia { get; set; }
 
@@ -62,6 +66,10 @@
         [Key, Column(Order = 9)]
         public DateTime FechaDesde { get; set; }
 
+        /// <summary>
+        /// Last day of the period, or null when the line has no end date. Validate refuses a value
+        /// that falls on a day before FechaDesde; the same day is valid.
+        /// </summary>
         public DateTime? FechaHasta { get; set; }
 
         /// <summary>
@@ -78,5 +86,35 @@
         public decimal ImporteRNT { get; set; }
 
         public short HorasCompRNT { get; set; }
+
+        /// <summary>
+        /// Checks the period as a whole, which the attributes on a single property cannot do. Entity
+        /// Framework calls this when an added or modified line is saved, once the property
+        /// attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // No end date is earlier than an unset start, so the comparison below would miss it.
+            if (FechaDesde == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    string.Format("La línea {0} no tiene FechaDesde.", Orden),
+                    new[] { nameof(FechaDesde) });
+                yield break;
+            }
+
+            // Only the day counts: a time of day in FechaDesde must not make a one-day line invalid.
+            if (FechaHasta.HasValue && FechaHasta.Value.Date < FechaDesde.Date)
+            {
+                // One member name only, as Entity Framework repeats the message for each of them.
+                yield return new ValidationResult(
+                    string.Format(
+                        "La línea {0} tiene una FechaHasta ({1:dd/MM/yyyy}) anterior a FechaDesde ({2:dd/MM/yyyy}).",
+                        Orden,
+                        FechaHasta.Value,
+                        FechaDesde),
+                    new[] { nameof(FechaHasta) });
+            }
+        }
     }
 }
